A role's report and folder permissions can only be handled one flag at a time. Anyone who wants a role to manage folders, or to have every report permission, must set each one-character value by hand, and it is easy to forget one or write the wrong letter. Let callers grant or revoke all folder permissions in one step, and likewise all report permissions, including the report filter one, and let them ask whether a role already holds a whole group. Menu configuration stays separate. Existing flags, their values and what is serialized must not change.

The class keeps twelve permission flags, and the header describes them as one-character strings for reports and folders that are tracked for persistence. That is the whole vocabulary it offers: twelve separate strings. Nothing in the type says that three of them together mean control over folders, or that most of the others together mean control over reports. A caller who thinks in those terms has to translate the thought into individual assignments every time.

The letters are part of the same gap. The header only says that each flag holds one character, not which character means yes. Elsewhere in the program the code that reads a role compares flags with "S", and the role editing form writes "S" or "N" from its checkboxes, so the convention is real but lives with the callers. If the class is going to set several flags on a caller's behalf, it has to know those two letters itself, so I give it two private constants and keep the letters out of the new signatures, which take or return a bool.

I want two pairs of operations: one that assigns a whole group from a bool, and one that answers whether the whole group is granted. The question matters as much as the assignment, because a screen with a single box for all folder permissions needs to know how to draw that box before anyone clicks it. Without the query, each such caller would rebuild the same chain of comparisons and could leave a flag out.

The grouping needs a decision for two flags. ModificarFiltro does not carry the word Informe in its name, but its purpose is to modify the filters of reports, so I place it with the report permissions, which makes eight. ConfigMenu is about the menu and fits neither side. Pulling it into the report group would quietly hand out menu configuration to anyone who was only meant to work with reports, so I leave it alone and say so beside the property, where a reader would look for it.

I considered a single operation for all twelve flags. It would be shorter, but it could not express a role that works with reports and leaves the folder tree alone, which is exactly the distinction the flags draw. I also considered twelve bool counterparts for the strings. That would tidy up individual reads, yet it would still leave a caller making three or eight assignments to express one decision, so it misses the actual awkwardness.

The assignments go through the properties and not the backing fields. The header already explains that Copy does this so that change tracking applies, and a group assignment needs the same treatment: if it wrote the fields directly, a role could have new permissions and never be marked as modified. Going through the setters also means that a flag already holding the requested letter is not reported as changed.

Take a role with CrearCarpeta "S", RenombrarCarpeta "N" and EliminarCarpeta "N". Today, giving it full folder access means assigning the last two separately, and if EliminarCarpeta is forgotten the role ends up as "S", "S", "N" with nothing to point that out. With the group operation called with true, all three become "S", only the two that differed count as changes, and the folder query goes from false to true. Calling it with false on that same starting role writes "N" three times and changes only CrearCarpeta.

Unusual values need a defined answer. A flag may be empty, null or some other letter, since the fields accept any string. The query uses plain equality with "S", so "S", "S", "" gives false, a null flag gives false without throwing, and a lower-case "s" gives false as well, in line with callers that test for "S" exactly. The group assignment overwrites whatever was there, so an odd letter is replaced by "S" or "N", and its documentation should make clear that it writes every flag in the group.

Serialization deserves a check because the properties carry DataMember. I make the new members methods and give them no such attribute, so they add nothing to the data contract, and the constants are private. Methods also keep them away from anything that lists the properties of a role, for instance a bound grid, which is probably done somewhere for role screens. No existing property, type or default is touched, so present callers get what they get today.

A test should pin down that granting folders sets exactly the three folder flags and leaves the report flags and ConfigMenu as they were, and the mirror case for reports, with ModificarFiltro included. It should check that a query turns false when any single flag of its group is not "S", which for reports means eight variations. It should also repeat a grant on a role that already has the group and confirm that no further change is recorded.

@@ -3,6 +3,8 @@
  * and tracked for persistence. Identity stays with the inherited codigo, which Equals and
  * GetHashCode use alone, so the flags never affect equality. Copy calls base.Copy first and then
  * assigns each flag through its property, so change tracking applies to the copied flags.
+ * The folder flags and the report flags can also be granted, revoked or checked as a group, with
+ * "S" for granted and "N" for denied. ConfigMenu belongs to neither group.
  */
 using System;
 using VelvoRia.Core.Seguridad;
@@ -38,6 +40,13 @@
         private string modificarFiltro;
 
         /// <summary>
+        /// Values used by the group operations below. The flags themselves accept any string, and
+        /// anything other than PermisoConcedido counts as not granted.
+        /// </summary>
+        private const string PermisoConcedido = "S";
+        private const string PermisoDenegado = "N";
+
+        /// <summary>
         /// Every flag starts as String.Empty, so no flag is null on a new role. The inherited code
         /// and name come from the base constructor.
         /// </summary>
@@ -234,6 +243,28 @@
         }
 
         /// <summary>
+        /// Grants or revokes the three folder permissions together, overwriting each flag through
+        /// its setter, so only flags whose value differs raise a Modified change.
+        /// </summary>
+        public void AsignarPermisosCarpetas(bool permitir)
+        {
+            string valor = permitir ? PermisoConcedido : PermisoDenegado;
+            CrearCarpeta = valor;
+            RenombrarCarpeta = valor;
+            EliminarCarpeta = valor;
+        }
+
+        /// <summary>
+        /// True only when every folder permission is granted.
+        /// </summary>
+        public bool TieneTodosPermisosCarpetas()
+        {
+            return CrearCarpeta == PermisoConcedido
+                && RenombrarCarpeta == PermisoConcedido
+                && EliminarCarpeta == PermisoConcedido;
+        }
+
+        /// <summary>
         /// Permite copiar informes
         /// </summary>
         [DataMember]
@@ -270,7 +301,8 @@
         }
 
         /// <summary>
-        /// Permite configurar el menu
+        /// Permite configurar el menu. The group operations for folders and reports never read or
+        /// write this flag.
         /// </summary>
         [DataMember]
         [ValidateMaxLength(1, "El largo no puede superar 1 caracteres.")]
@@ -305,6 +337,38 @@
                     ChangePersistenceState(PersistenceStateEnum.Modified, "ModificarFiltro");
                 }
             }
+        }
+
+        /// <summary>
+        /// Grants or revokes the eight report permissions together, ModificarFiltro included,
+        /// overwriting each flag through its setter as the folder operation does.
+        /// </summary>
+        public void AsignarPermisosInformes(bool permitir)
+        {
+            string valor = permitir ? PermisoConcedido : PermisoDenegado;
+            EditarInforme = valor;
+            CrearInforme = valor;
+            EliminarInforme = valor;
+            RenombrarInforme = valor;
+            AbrirInforme = valor;
+            CopiarInforme = valor;
+            ClonarInforme = valor;
+            ModificarFiltro = valor;
+        }
+
+        /// <summary>
+        /// True only when every report permission is granted, ModificarFiltro included.
+        /// </summary>
+        public bool TieneTodosPermisosInformes()
+        {
+            return EditarInforme == PermisoConcedido
+                && CrearInforme == PermisoConcedido
+                && EliminarInforme == PermisoConcedido
+                && RenombrarInforme == PermisoConcedido
+                && AbrirInforme == PermisoConcedido
+                && CopiarInforme == PermisoConcedido
+                && ClonarInforme == PermisoConcedido
+                && ModificarFiltro == PermisoConcedido;
         }
 
         public override bool Equals(object obj)
